The event viewer panel always hands the view the entire application log. In a long session the few entries that matter are buried, and the only way to narrow them down is to save the log and search it elsewhere. Let the view supply a piece of text and show only the log lines that contain it, ignoring case, and offer a short text saying how many lines match, so that an empty result is not mistaken for an empty log. New events must respect the active filter. With no filter set, the log must appear exactly as today, and saving must stay unaffected.

The ApplicationLog getter returns the model's text as it stands, and nothing in this class lets the view ask for less. The constructor creates the EventsModel and subscribes to its PropertyChanged event, and the handler passes each event on unchanged. That is a clean pass-through, but a log is something people search, and the panel gives them one growing block of text with no way to cut it down.

I want the filter to live in this view model and not in EventsModel. What a person is currently looking for is a matter of presentation. The model owns the events and, going by the header comment, receives the chosen path when the log is saved. If the model's own text were narrowed, a saved file would probably lose lines too, which nobody would expect from a viewing aid. Here the save command keeps passing just a path, so filtering has no part in it.

The alternative is a second property holding the filtered text next to the untouched one. I decide against it because the view, which probably binds to ApplicationLog already, would have to be rebound, and two properties would then describe what is meant to be one visible log. Narrowing ApplicationLog itself keeps that binding working. The price is that the name now means the log as displayed, so the header comment has to say so.

With an empty filter the getter returns the model's string directly, before any splitting or joining. That matters because a round trip through lines could alter line endings, and it would turn a null text into an empty one. The program builds the panel with a parameterless EventsViewModel constructor. That constructor keeps its signature and the filter starts empty, so the panel opens with the same text it shows now.

For the matching itself I split the log on both Windows and bare line feed endings, keep the lines that contain the filter text under an ordinal comparison that ignores case, and join them with the platform's newline. Splitting on the line feed alone would leave a stray carriage return on the lines, including the last one shown. Ordinal comparison suits log text, since the outcome does not shift with the user's culture. If the model has no text yet while a filter is set, the helper treats that as an empty log.

Take a log reading "Started", "Error: disk full" and "error: retry", each followed by a Windows line ending. Today ApplicationLog gives all three lines whatever the user is after. With FilterText set to "error" it gives "Error: disk full" and "error: retry" with one newline between them, and FilterStatus reads "2 matching lines". The empty piece after the final line ending drops out by itself, because it cannot contain a non-empty filter.

Set the filter to "timeout" on the same log and ApplicationLog becomes an empty string. On its own that looks just like a session in which nothing has been logged, which is why the status text is worth having: it reads "0 matching lines". With "disk" it reads "1 matching line", in the singular. With no filter the status is empty, so a label bound to it simply shows nothing.

Refreshing needs care, because two sources can now change what is displayed. When the filter changes, the model raises nothing, so the setter has to announce the filter, the log and the status itself. When the model announces ApplicationLog, the forwarded event already makes the view read the getter again, which applies the current filter to the new text. The status depends on the same text, so the handler raises it as well. The constructor comment says a binding refreshes only when the model raises the same name. That stops being true, so it has to be reworded.

The setter treats null as no filter, since a binding may well push null, and it returns early when the value is the same so that repeated updates do not make the view rebuild a long text. I do not trim the input: a search for a word with a leading space is legitimate. The comparison for the early return is exact, so going from "error" to "Error" raises the events again even though the lines stay the same, which is harmless.

There are limits I accept. Filtering goes line by line, so an event that spans several lines, such as one with a stack trace, shows only the lines that match. Grouping lines into events would need knowledge of the log format, which this class does not have. The text is also split again for each read of the log and of the status while a filter is active. I prefer that to holding a filtered copy that has to be kept in step with the model. The view still has to bind an input box and a label to the two new properties; that belongs to the view and remains to be checked there.

Tests should pin down that ApplicationLog equals the model's text when the filter is empty or set to null, that matching ignores case, and that both kinds of line ending are handled. They should also cover the status for zero, one and several matches. On the notification side, one filter change should raise FilterText, ApplicationLog and FilterStatus, assigning the same value again should raise nothing, and an ApplicationLog event from the model should be followed by one for FilterStatus.

@@ -1,6 +1,7 @@
 /*
- * Exposes an event-log model to a view. The log text, the line-wrap flag and the icon path are
- * read from or written straight to an EventsModel, and the model's PropertyChanged events are
+ * Exposes an event-log model to a view. The line-wrap flag and the icon path are read from or
+ * written straight to an EventsModel. The log text comes from it too, cut down to the lines that
+ * contain the filter text while one is set. The model's PropertyChanged events are
  * re-raised from this object so bindings refresh. The save command asks the dialog service for a
  * target file and passes the chosen path to the model.
  */
@@ -21,12 +22,16 @@
 
         private RelayCommand _saveAsCommand;
 
+        // Never null; an empty text means that the whole log is shown.
+        private string _filterText = string.Empty;
+
         public EventsViewModel()
         {
             _model = new EventsModel();
 
-            // Property names are forwarded unchanged, so a binding here refreshes only when the
-            // model raises the same name, such as ApplicationLog or LineWrap.
+            // Property names are forwarded unchanged, so a binding here refreshes when the model
+            // raises the same name, such as ApplicationLog or LineWrap. Changes that come from the
+            // filter are unknown to the model and are raised by this class.
             _model.PropertyChanged += ModelPropertyChanged;
         }
 
@@ -46,7 +51,12 @@
         {
             get
             {
-                return _model.ApplicationLog;
+                // Without a filter the model's text is passed on untouched, line endings included.
+                if (_filterText.Length == 0)
+                {
+                    return _model.ApplicationLog;
+                }
+                return string.Join(Environment.NewLine, MatchingLines());
             }
         }
         public bool LineWrap
@@ -58,6 +68,39 @@
             set
             {
                 _model.LineWrap = value;
+            }
+        }
+
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                OnPropertyChanged(new PropertyChangedEventArgs("FilterText"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ApplicationLog"));
+                OnPropertyChanged(new PropertyChangedEventArgs("FilterStatus"));
+            }
+        }
+        public string FilterStatus
+        {
+            get
+            {
+                // Lets the view tell a filter without matches from a log without entries.
+                if (_filterText.Length == 0)
+                {
+                    return string.Empty;
+                }
+                int count = MatchingLines().Length;
+                return count == 1 ? "1 matching line" : count + " matching lines";
             }
         }
 
@@ -90,9 +133,21 @@
             }
         }
 
+        private string[] MatchingLines()
+        {
+            string log = _model.ApplicationLog ?? string.Empty;
+            string[] lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return Array.FindAll(lines, line => line.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+            // The status counts lines of the log, so it changes along with the log text.
+            if (e.PropertyName == "ApplicationLog")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FilterStatus"));
+            }
         }
     }
 }
